The legend constructor reads the definition's Values twice: once to check whether it is empty and once to lay out the groups. If Values is a lazy query, its work runs twice. If it can only be read once, the first item can vanish from the legend, or the second read can fail outright. Each legend should read its values exactly once, and output for ordinary collections must not change.

The constructor first asks `_definition.Values.Any()` so that an empty definition leaves the paragraph untouched. It then calls `_definition.Values.Partition(4)` and hands the groups to `ForEachWithInBetweenAction`. Each of these is a separate enumeration of the same sequence. For an array or a list that costs nothing and is correct. But Values is exposed as a sequence, and callers that build their definitions inline can hand in a deferred query.

A deferred query does all its work twice: projection, formatting and object creation all run again. Worse, if the sequence is single-pass, `Any()` has already pulled the first element, and the second enumeration either starts after it or throws. The emptiness check exists only to keep an empty paragraph free of stray breaks and separators, so it should not change what gets printed.

The fix is to read Values into a `List` once, at the top of the constructor. The check then becomes `values.Count == 0`, and the partitioning runs over that same list. I could instead drop the emptiness check and rely on `Partition` and `ForEachWithInBetweenAction` producing nothing for an empty input. That is probably true, but the comment makes the empty-paragraph guarantee explicit, and I would rather keep that guarantee local than depend on those helpers. Making `InsertLegendItems` cope with lazy groups is not needed either, because the `IEnumerable` overload already calls `ToList` on each group before handing it to the `IList` overload.

Nothing else in the class changes. The groups are still built with a size argument of 4, the break still goes into the previous group's value run, and labels and values are written by the same writers. `Partition` already accepts whatever Values is, so it accepts a `List` of the same element type. The existing comment about the empty case stays true, and I add a short comment explaining why the values are materialised, so nobody later "simplifies" it back into two reads.

Take a definition whose Values is a single-pass sequence of three items. Today `Any()` consumes the first item. The partitioning then sees either the remaining two items, so the legend prints two label/value pairs with one separator, or an exception from the exhausted source. With the change, `ToList` reads all three, `Count` is 3, and one group is laid out: three bold label runs, each followed by its plain value run, with two separators and no break. With an ordinary array of five items, the output is identical before and after: probably a group of four, a break in the fourth value run, then a group of one.

A test should use a sequence that counts how many times it is enumerated, or that throws on a second enumeration. It should assert one enumeration and the full set of runs. A second test should confirm that an empty Values still leaves the paragraph with no child elements.

@@ -19,13 +19,18 @@
     {
         _definition = definition;
 
+        // Values is read exactly once. A lazily built or single-pass sequence would otherwise be
+        // evaluated twice, once for the emptiness check and once for the partitioning, and could
+        // yield different items, or lose its first item, on the second read.
+        var values = _definition.Values.ToList();
+
         // With no values the paragraph stays empty, and no break or separator is written.
-        if (!_definition.Values.Any())
+        if (values.Count == 0)
         {
             return;
         }
 
-        _definition.Values.Partition(4).ForEachWithInBetweenAction(InsertLegendItems, InsertBreak);
+        values.Partition(4).ForEachWithInBetweenAction(InsertLegendItems, InsertBreak);
     }
 
     private void InsertBreak()
